When subfolders are included, the scan list should drop any folder that already lies inside another listed folder. That fails when a similarly named sibling is also listed: with D:\Photos, D:\Photos 2019 and D:\Photos\Trips, all three come back, so Trips is covered twice. Nested folders should be dropped whatever their neighbours are called, with the remaining folders still returned in the order they have today.

When isIncludeSubFolders is set, FormRealList sorts the paths and walks them once, comparing each candidate with the most recently kept path only. That works only if everything inside a folder follows it directly in the sorted list. The sort runs on the bare paths, though, while the containment test runs on lowered paths with a backslash appended. The two views disagree whenever a sibling name continues with a character that sorts before the backslash, and a space is the everyday case.

Take D:\Photos, D:\Photos 2019 and D:\Photos\Trips. The present sort leaves them in that order. The first comparison asks whether d:\photos 2019\ starts with d:\photos\, which it does not, so the sibling is kept. The next asks whether d:\photos\trips\ starts with d:\photos 2019\, which is also false, so Trips survives although its parent is in the list. A recursive scan then probably visits it twice. Entries are built from arbitrary paths elsewhere in the program, so such a combination is easy to reach.

The cure is to order by the same text that the containment test uses. With terminated keys in ordinal order the example becomes d:\photos 2019\, d:\photos\, d:\photos\trips\. Trips now meets its parent and goes, leaving the two siblings. Ordinal order guarantees this in general: all strings sharing a prefix form one unbroken run that begins with the prefix itself. The prefix test has to be ordinal too, so that both steps follow one rule. I could instead compare every path with every other, but the existing single pass is sound once its input is ordered properly, and its index arithmetic can stay as it is. A small helper that builds the key keeps the sort and the test from drifting apart again.

Ordering by key would by itself change what callers receive, since D:\Photos 2019 would come ahead of D:\Photos. I therefore sort the surviving paths the ordinary way before returning them. I also keep the ordinary sort ahead of the keyed one: OrderBy is stable, so when one folder is listed as both D:\Photos and D:\Photos\, the spelling that survives is still the one that sorts first today. A list with a single entry never reaches GetFullPath at present, because the loop body does not run. Building keys for the sort would change that, so the block now applies only when there are at least two paths.

A test should pin the three-folder example to exactly D:\Photos and D:\Photos 2019, in that order and for any order of entry. It should also check that C:\Data and C:\Data2 both stay, that C:\ still absorbs C:\Users while D:\Data remains, that two spellings of one folder collapse to one, and that nothing is dropped when isIncludeSubFolders is false.

@@ -73,11 +73,15 @@
                 }
             }
 
-            // Sorting groups paths that share a prefix; the pass below compares each candidate
-            // only with the most recently kept path.
-            if (isIncludeSubFolders)
-            {
+            // The pass below compares each candidate only with the most recently kept path, so
+            // everything inside a folder has to follow it directly. Ordinal order of the nesting
+            // keys gives that; the order of the bare paths does not, because "D:\Photos 2019"
+            // falls between "D:\Photos" and "D:\Photos\Trips".
+            if (isIncludeSubFolders && list.Count > 1)
+            {
+                // OrderBy is stable, so of several spellings of one folder the first sorted stays.
                 list.Sort();
+                list = list.OrderBy(path => GetNestingKey(path), StringComparer.Ordinal).ToList();
                 var newList = new List<string>(list);
                 int j = 0;
                 // j counts removals, so i - j indexes the last kept entry in newList and i + 1 - j
@@ -85,32 +89,36 @@
                 // (j=1), and at i=1 the pass compares C:\ with D:\Data and keeps D:\Data.
                 for (int i = 0; i < list.Count - 1; i++)
                 {
-                    string firstFolder = newList[i - j].ToLowerInvariant();
-                    string secondFolder = newList[i + 1 - j].ToLowerInvariant();
-
-                    // The trailing separator stops sibling prefixes from matching, so c:\data\
-                    // does not swallow c:\data2\.
-                    if (firstFolder.Last() != '\\')
-                    {
-                        firstFolder += '\\';
-                    }
-
-                    if (secondFolder.Last() != '\\')
-                    {
-                        secondFolder += '\\';
-                    }
-
-                    if (Path.GetFullPath(secondFolder).StartsWith(Path.GetFullPath(firstFolder)))
+                    string firstFolder = GetNestingKey(newList[i - j]);
+                    string secondFolder = GetNestingKey(newList[i + 1 - j]);
+
+                    if (secondFolder.StartsWith(firstFolder, StringComparison.Ordinal))
                     {
                         newList.RemoveAt(i + 1 - j);
                         j++;
                     }
                 }
 
+                // Callers get the plain path order, not the order of the nesting keys.
+                newList.Sort();
                 list = newList;
             }
 
             return list;
+        }
+
+        private static string GetNestingKey(string folder)
+        {
+            string key = folder.ToLowerInvariant();
+
+            // The trailing separator stops sibling prefixes from matching, so c:\data\
+            // does not swallow c:\data2\.
+            if (key.Last() != '\\')
+            {
+                key += '\\';
+            }
+
+            return Path.GetFullPath(key);
         }
 
         public void ResetToDefault()
